NorlaNixCookie can add and overwrite values but can never take anything away. Because Save always starts from the cookie the request sent, a sub-value written once stays there forever. The best a caller can do is overwrite it with an empty string. There is also no way to sign a visitor out of a cookie, because the whole cookie cannot be deleted from the client. The class should let callers stage the removal of a named sub-value and the deletion of the entire cookie, with both taking effect on Save. Callers that never use these should see no change.

Today the class stages writes only. SetValue stores the value's string form in `_cookieValues`, and Save fetches `HttpContext.Current.Request.Cookies[_cookieName]`, falling back to a new `HttpCookie` when the request carried none. It sets Domain (only for a dotted domain) and Path, and sets Expires when `_expirationMinutes` is positive. It then copies every staged entry onto the cookie and appends it to the response. Starting from the request's cookie is deliberate, because it keeps sub-values this instance never touched. The same choice means nothing that once reached the cookie can leave it.

Take a request whose `prefs` cookie carries size=12&name=Ann, handled by an instance built with path "/shop". If the code wants to forget the name, the only tool is `SetValue("name", "")`. After Save the client holds size=12&name=, so the key is still present with an empty value. It is never dropped. Getting rid of the cookie entirely is impossible without writing a hand-made HttpCookie outside the class. That caller would then have to repeat the domain rule, where an undotted host is never assigned, and the path the class already knows.

I want two operations. RemoveValue(key) stages the removal of one named sub-value. Delete() stages the removal of the whole cookie. Both stay staged until Save, exactly like SetValue, so the "nothing reaches the client until Save" model of the class holds. Callers who do RemoveValue without Save lose the removal, just as they lose unsaved values today.

For removals I keep a `HashSet<string> _removedKeys` next to `_cookieValues`. RemoveValue drops any value staged under that key and records the key. SetValue, after storing its value, takes the key back out of the set, so whichever call came last wins. With set-then-remove, the key ends up removed. With remove-then-set, the new value is written. In Save, after the existing copy loop, I call `cookie.Values.Remove(key)` for each recorded key. Because the cookie usually comes from the request, this strips the sub-value the client sent. A key that was never there is harmless to remove. With the example above, `RemoveValue("name")` followed by Save appends a `prefs` cookie carrying size=12 only, on path "/shop".

The empty key is the awkward case. In Save, an empty key means `cookie.Value`, the cookie's whole value, rather than a named entry in Values. So "removing the main value" has no meaning separate from removing the cookie. Rather than guess at semantics, RemoveValue rejects a null or empty key with an ArgumentException that points to Delete. SetValue keeps its current behaviour for the empty key untouched.

For Delete I considered appending an expired cookie immediately, inside Delete itself. That would break the staging model and make Delete the only method besides Save that writes to the response. It would also leave the question of what a later Save on the same instance should do. Instead Delete clears everything staged so far and sets a `_discardExisting` flag. In Save, that flag makes the starting cookie null, so a fresh `HttpCookie(_cookieName)` is built and the request's sub-values are not carried along.

If nothing has been staged since Delete, Save gives that fresh cookie an Expires a year in the past, using the same `DateTime.Now` base the existing expiry uses. This takes precedence over `_expirationMinutes`. If values have been staged after Delete, Save writes a brand-new cookie holding only those values, with the usual expiry. That gives callers a clean "start over" without any extra method.

The deletion cookie must carry the same Domain and Path as the one the browser holds, or the browser keeps the original. Save already assigns both from the constructor settings before the expiry step, and I leave that block as it is. The deletion therefore uses exactly the same domain rule as every write. A caller deleting a cookie that was written with path "/shop" must build the instance with "/shop" too. That is the same requirement that already holds for overwriting it, and the doc comment on Delete can stay short.

The flag is not reset by Save, and neither are `_cookieValues` or `_removedKeys`. Save never cleared `_cookieValues` before, and I don't want this change to alter that. A second Save on the same instance repeats the same outcome, which is consistent with how repeated Saves already behave.

Reads stay as they are. GetObject still looks only at the request's cookie, so after RemoveValue or Delete a getter in the same request still returns what the client sent. That matches the header comment's statement that getters read what the request carried and not what has been staged. I extend that comment so it describes removals and Delete. I also adjust the comment above the request-cookie lookup in Save, which currently says Save only adds or overwrites. That comment now has to mention removal and the Delete case. The expiry comment needs a sentence for the past date.

For existing callers nothing moves. When RemoveValue and Delete are never called, `_removedKeys` is empty and `_discardExisting` is false. Save therefore starts from the request cookie as before, takes the minute-based expiry branch as before, and runs a removal loop that does nothing. The construct, SetValue, Save sequence with "prefs", path "/shop" and 60 minutes, which the tests use, still appends size=12 and name=Ann with an expiry 60 minutes ahead. All the typed getters return what they return today. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Tests should pin down several cases. The first is a request carrying size and name, followed by RemoveValue("name") and Save, where the response cookie has size and no name. The second is SetValue after RemoveValue on the same key, where the value is written, and the reverse order, where it is removed. The third is Delete then Save, where the response cookie has the right name, the configured path, no sub-values and an Expires earlier than now. The fourth is Delete, SetValue("a", 1), Save, where the cookie holds only a and none of the request's sub-values. The fifth is RemoveValue with an empty key, which throws ArgumentException. A last check should confirm that a plain SetValue and Save with no removals yields the same cookie as before.

@@ -1,7 +1,10 @@
 /*
  * Wraps one named HTTP cookie of the current ASP.NET request. Values are staged as strings in a
- * dictionary through SetValue. Save then copies them onto the cookie the request sent, or onto a
- * new one, sets domain, path and expiry, and appends the cookie to the response. Reads go the
+ * dictionary through SetValue, and named sub-values can be staged for removal through
+ * RemoveValue. Save then copies them onto the cookie the request sent, or onto a new one, drops
+ * the removed sub-values, sets domain, path and expiry, and appends the cookie to the response.
+ * Delete stages the removal of the whole cookie instead: Save then starts from a new cookie and,
+ * if no value was staged after Delete, sends it already expired so the client drops it. Reads go the
  * other way: every typed getter calls GetObject, which looks the cookie up in the request, and
  * hands the raw value to Parser for conversion. An empty key stands for the cookie's single main
  * value and any other key for a named sub-value; getters read what the request carried, not what
@@ -31,6 +34,13 @@
         private int _expirationMinutes;
         //儲存在cookie的值
         private Dictionary<string, string> _cookieValues = new Dictionary<string, string>();
+        //要從cookie移除的子值名稱
+        private HashSet<string> _removedKeys = new HashSet<string>();
+        /// <summary>
+        /// Set by Delete. Save then ignores the cookie the request sent, and expires the cookie on
+        /// the client when no value has been staged since.
+        /// </summary>
+        private bool _discardExisting;
 
         /// <summary>
         /// 表示HTTP cookie
@@ -58,12 +68,42 @@
             // The value is turned into a string at once, and a later call with the same key
             // overwrites it; a null value fails here when ToString is called on it.
             _cookieValues[key] = value.ToString();                    
+            // A value staged after RemoveValue for the same key takes precedence over the removal.
+            _removedKeys.Remove(key);
+        }
+        /// <summary>
+        /// 移除 cookie 的子值
+        /// </summary>
+        /// <param name="key">子值名稱</param>
+        public void RemoveValue(string key)
+        {
+            // The empty key stands for the cookie's whole value, which cannot be dropped on its
+            // own; Delete removes the cookie instead.
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("Use Delete to remove the main value of a cookie.", "key");
+            // The removal wins over a value staged earlier for the same key.
+            _cookieValues.Remove(key);
+            _removedKeys.Add(key);
+        }
+        /// <summary>
+        /// 刪除 cookie
+        /// </summary>
+        public void Delete()
+        {
+            // Everything staged so far is dropped. Values staged after this call start a fresh
+            // cookie that carries only them; without any, Save expires the cookie on the client.
+            // Domain and path come from the constructor, so they must match the ones the cookie
+            // was written with.
+            _cookieValues.Clear();
+            _removedKeys.Clear();
+            _discardExisting = true;
         }
         public void Save()
         {
             // Starting from the cookie the request sent keeps its existing sub-values, so Save
-            // only adds or overwrites the keys staged on this instance.
-            HttpCookie cookie = HttpContext.Current.Request.Cookies[_cookieName];
+            // only adds, overwrites or removes the keys staged on this instance. After Delete the
+            // request's cookie is ignored and a new one is built.
+            HttpCookie cookie = _discardExisting ? null : HttpContext.Current.Request.Cookies[_cookieName];
             if (cookie == null) { cookie = new HttpCookie(_cookieName); }
             //.net Framework 4.0 domain 不能設 local
             if (_cookieDomain.IndexOf(".") >= 0)
@@ -75,8 +115,11 @@
             }
             cookie.Path = _cookiePath;
             // With no positive minute count the cookie gets no Expires and stays a session cookie;
-            // with 30 it expires 30 minutes after the server's local time now.
-            if (_expirationMinutes > 0)
+            // with 30 it expires 30 minutes after the server's local time now. After Delete with
+            // nothing staged since, a date a year in the past makes the client drop the cookie.
+            if (_discardExisting && _cookieValues.Count == 0)
+                cookie.Expires = DateTime.Now.AddYears(-1);
+            else if (_expirationMinutes > 0)
                 cookie.Expires = DateTime.Now.AddMinutes(_expirationMinutes);
 
             string val;
@@ -93,8 +136,14 @@
                     cookie.Values[key] = val;
                 }
             }
-            // Nothing reaches the client until this line runs, so values staged with SetValue are
-            // lost if Save is never called.
+            // Sub-values staged for removal are dropped from the cookie the request sent; a key
+            // the cookie does not carry is simply ignored.
+            foreach (string key in _removedKeys)
+            {
+                cookie.Values.Remove(key);
+            }
+            // Nothing reaches the client until this line runs, so values staged with SetValue,
+            // removals and Delete are lost if Save is never called.
             HttpContext.Current.Response.AppendCookie(cookie);
         }
 
